There is no way to stop an upload to the remote service once it has started. The only cancellation is the HTTP request being aborted, although the failure message talks of a user cancelling. Nothing stops the same recording being uploaded twice at once, and a page that reconnects cannot learn how a running upload is going. An interrupted MP4 conversion also leaves a truncated cached file, and later exports upload it without converting again. Users need to cancel an upload, see its stage and progress, and be refused a duplicate upload. A cancelled or failed conversion must leave nothing behind that a later export would reuse.

UploadRecordingAsync passes the cancellationToken from the request straight into the conversion and into uploader.UploadAsync. The OperationCanceledException handler reports "User cancelled upload" over SignalR and marks the Export row Cancelled. However, that token only fires when the client drops the HTTP request. A page cannot cancel on purpose and keep its connection, and nothing on the server can find a running upload and stop it. The controller keeps no state between requests, so a running upload cannot be reached from another call.

The same gap lets two uploads of one recording run side by side. A double click, or two users exporting the same recording, runs the whole pipeline twice. Each run creates a remote interview, gets credentials, inserts an Export row and uploads. Both runs also convert into the same cache path.

The conversion has a separate problem that becomes more likely once cancelling is easy. ConvertToMp4Async(Recording, ...) checks File.Exists on AuthenticationCode.mp4 and skips conversion when the file is there. The exporter writes straight to that path, so a conversion that is cancelled or fails at 60% leaves a 60% file with the final name. The next export sees the file, skips both conversion and the "preparing" notification, and uploads the truncated MP4. It still reports success. Take recording 42 with authentication code ABC, aborted halfway through conversion. Today ABC.mp4 stays half-written, and every later StandardMp4 export of 42 uploads it. With the new code the conversion writes ABC.<guid>.mp4, that file is deleted on failure, and ABC.mp4 only appears through File.Move once the conversion has finished. The next export converts the recording from the start.

Web API creates a controller per request, so the running uploads must live in something shared. I use a static ConcurrentDictionary keyed by recording id. The key is the recording id because both the cancel and the status calls naturally name a recording, and because that key also gives me the one-upload-per-recording rule for free through TryAdd. I considered keying by clientid, but a reloaded page gets a new SignalR connection id and could then never reach its own upload. Recording id also matches the route shape the upload already uses.

Each entry holds a CancellationTokenSource created with CreateLinkedTokenSource from the request token. An aborted request still cancels as before, and the cancel call cancels the same linked token. From registration on, the method uses the linked token in place of cancellationToken for both the conversion and UploadAsync. The existing cancel handler therefore covers both sources unchanged, and its texts "Upload cancelled", "Cancelled" and "User cancelled upload" stay as they are. I only add a comment there saying where the token can come from.

Registration has to happen before the try. A refused request must not run the finally block. That block saves changes, broadcasts recordingUpdate and, with this change, removes the registry entry. If it ran for a refused request it would unregister the upload that is actually running. So after the result object is built, I try TryAdd. If that fails I dispose the new source and return 200 with status failure and "An export of this recording is already in progress.". No Export row is written and no hub message is sent. Returning 200 with a failure status follows what login already does for a missing user.

Removal goes at the top of finally, before SaveChangesAsync. If saving throws, the recording is still unregistered and can be exported again. The source is disposed right after removal. This opens a race: the cancel call can look up the entry just before the upload ends and then call Cancel on a disposed source. The cancel action catches ObjectDisposedException and answers that no export is in progress, which is the truth by then. There is a second, harmless window. If UploadAsync has already returned when cancel arrives, the cancel request is accepted but the upload completes normally, because nothing reads the token after that point.

The cancel call is a POST to cancel_upload/{recId}. The status call is a GET to upload_status/{recId}. Both carry the same RecordingExportAuthorize attribute as the upload. That attribute probably resolves the recording from the route recId, which both new routes provide, but I still need to check that it does not depend on anything the upload action's body supplies. The cancel call returns an UploadResult like the upload call. A success only means that cancellation was requested. The real outcome still arrives through recordingUploadFailed and the Cancelled Export row written by the upload request itself.

The status call exists because progress currently goes only to the clientid connection. A page that reloads loses it for good. The entry keeps a stage and the last percentage, and the status call returns them as a small anonymous object. That object holds inProgress, stage, progress, started and cancelRequested, or only inProgress false when nothing is running. I do not add a model type, because nothing else needs one and Web API serialises anonymous objects fine. Stage starts as "starting". It becomes "preparing" when conversion begins and on every conversion callback, and "uploading" once recordingUploadStarted has been sent and on every upload callback. The fields are volatile because the Progress<int> callbacks and the status request run on different threads. A reader can briefly see the new stage with the old percentage, which does no harm for a status display.

Stage and percentage could also be derived from the SignalR messages. I record them in the progress lambdas instead, because those lambdas already run for every value. The upload lambda suppresses repeated values only for the hub push, so the report goes before that check. The conversion lambda has no such check, and there I report on every call.

For the working file I keep the .mp4 extension and put a Guid in the middle of the name. The exporter may choose the container from the output extension, and a suffix like .partial could break that. The file stays in the same folder, so File.Move is a rename on the same volume. Another exporter can still fill the cache while this one converts, so after converting I check again. If ABC.mp4 now exists I drop my copy, otherwise I move mine into place. Any exception, cancellation included, deletes the working file and is then rethrown with throw, so the caller's handlers see the same exception as today. Deleting a file can itself fail, so that step goes into a helper that logs IOException and UnauthorizedAccessException and does not let them hide the original error.

ConvertToMp4Async(Recording, ...) is private, so adding the entry as a parameter breaks nothing outside. The routes and bodies of login, validate_mfa and upload_recording stay the same, except for the refusal of a concurrent duplicate. The header comment describes the calls, so it gains a sentence about registration and the two new calls.

Tests should cover several cases. A second upload of a recording that is already uploading gets failure with the in-progress message and leaves no Export row. Cancelling during the mock upload ends the upload request with status cancelled and marks the Export row Cancelled. Cancelling a recording that is not uploading returns failure. The status call returns inProgress false before and after an upload, and "uploading" with a percentage during one. A conversion cancelled partway leaves neither the working file nor AuthenticationCode.mp4 behind. After any outcome, including a failing SaveChangesAsync, a new upload of the same recording is accepted.

@@ -4,7 +4,9 @@
  * validate_mfa call exchanges that code for a user token. The upload_recording call can convert
  * the recording to MP4, creates a remote interview, gets upload credentials and uploads the file.
  * Progress goes to the caller's SignalR connection through the hub, and an Export row records the
- * outcome. The controller keeps no tokens between requests, so PartnerToken, UserToken, UserId and
+ * outcome. While an upload runs it is registered under its recording id, so a second upload of the
+ * same recording is refused, upload_status reports its stage and percentage, and cancel_upload
+ * stops it. The controller keeps no tokens between requests, so PartnerToken, UserToken, UserId and
  * EmailAddress travel back and forth in the ObtelioUploadInfo body. The constructor reads the
  * configuration and picks the mode and the client.
  */
@@ -18,6 +20,7 @@
 using CalneVo.Interview.Logging;
 using CalneVo.Interview.VideoExport;
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -46,6 +49,12 @@
         /// touch the connection manager.
         /// </summary>
         private Lazy<IHubContext> hub = new Lazy<IHubContext>(() => GlobalHost.ConnectionManager.GetHubContext<InterviewerHub>());
+        /// <summary>
+        /// Uploads that are running right now, keyed by recording id. The registry is static because
+        /// Web API creates a new controller for every request, and the cancel and status calls
+        /// arrive on other instances than the upload they refer to.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ActiveUpload> activeUploads = new ConcurrentDictionary<int, ActiveUpload>();
 
         #endregion
 
@@ -255,6 +264,22 @@
 
             Interview.Data.WebApi.Models.UploadResult result = new Models.UploadResult() { status = UploadResultEnum.success, statusMsg = "success" };
 
+            // Only one upload per recording may run at a time. The entry is registered before the
+            // try so that a refused request does not reach the finally block, which would save,
+            // broadcast recordingUpdate and unregister the upload that is already running.
+            ActiveUpload activeUpload = new ActiveUpload(clientid, cancellationToken);
+            if (!activeUploads.TryAdd(recid, activeUpload))
+            {
+                activeUpload.CancellationSource.Dispose();
+                result.status = UploadResultEnum.failure;
+                result.statusMsg = "An export of this recording is already in progress.";
+                return Ok(result);
+            }
+
+            // From here on the linked token replaces the request token, so that cancel_upload can
+            // stop the conversion and the upload just as an aborted request can.
+            CancellationToken uploadToken = activeUpload.CancellationSource.Token;
+
             Export export = null;
             try
             {
@@ -271,7 +296,7 @@
                     // The conversion returns a different file path, so sourceFilePath now points
                     // to the MP4 copy, while relativeRecPath still names the asset picked by
                     // format.
-                    sourceFilePath = await ConvertToMp4Async(recording, clientid, sourceFilePath, cancellationToken);
+                    sourceFilePath = await ConvertToMp4Async(recording, clientid, sourceFilePath, activeUpload, uploadToken);
                 }
 
                 // inform caller that the export has started
@@ -280,6 +305,8 @@
                 {
                     recordingUploadProgress.recordingUploadStarted(recid);
                 }
+
+                activeUpload.Report("uploading", 0);
 
                 // A null name becomes an empty string before trimming.
                 string subjectFirstname = (uploadInfo.SubjectFirstName ?? "").Trim();
@@ -327,6 +354,8 @@
                 int lastProgress = 0;
                 IProgress<int> progress = new Progress<int>(p =>
                 {
+                    activeUpload.Report("uploading", p);
+
                     // don't update if progress has not changed.
                     if (lastProgress != p)
                     {
@@ -348,7 +377,7 @@
 
                 // Success is decided by UploadAsync returning without throwing. Its bool result is
                 // not read.
-                await uploader.UploadAsync(sourceFilePath, uploadCredentials, progress, cancellationToken);
+                await uploader.UploadAsync(sourceFilePath, uploadCredentials, progress, uploadToken);
 
                 result.status = UploadResultEnum.success;
                 result.statusMsg = "success";
@@ -363,6 +392,8 @@
             }
             catch (OperationCanceledException)
             {
+                // The linked token is cancelled either by cancel_upload or by the request being
+                // aborted; both are reported as a user cancellation.
                 diagnosticLogger.Error("Upload cancelled");
 
                 result.status = UploadResultEnum.cancelled;
@@ -399,11 +430,81 @@
             }
             finally
             {
-                // Runs whatever the outcome. It saves the Export row and its final status, then
-                // tells every connected client that the recording changed. The method then returns
-                // 200 with the result, even on failure.
+                // Runs whatever the outcome. It first unregisters the upload, so that a new upload
+                // of the recording can start even if saving fails. It then saves the Export row and
+                // its final status, and tells every connected client that the recording changed.
+                // The method then returns 200 with the result, even on failure.
+                ActiveUpload finished;
+                activeUploads.TryRemove(recid, out finished);
+                activeUpload.CancellationSource.Dispose();
                 await unitOfWork.SaveChangesAsync();
                 Hub.Clients.All.recordingUpdate(recid);
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// GET /api/v1/Integrations/Obtelio/upload_status/{recId}
+        ///
+        /// Reports whether an upload of the recording is running and, if so, its stage
+        /// ("starting", "preparing" or "uploading") and the last percentage of that stage. A page
+        /// that reconnects gets a new SignalR connection and no longer receives progress for an
+        /// upload it started earlier, so it can poll this instead.
+        /// </summary>
+        [HttpGet]
+        [Route("upload_status/{recId}")]
+        [Attributes.Authorization.RecordingExportAuthorize]
+        public IHttpActionResult GetUploadStatus(int recid)
+        {
+            ActiveUpload activeUpload;
+            if (!activeUploads.TryGetValue(recid, out activeUpload))
+            {
+                return Ok(new { inProgress = false });
+            }
+
+            return Ok(new
+            {
+                inProgress = true,
+                stage = activeUpload.Stage,
+                progress = activeUpload.Progress,
+                started = activeUpload.Started,
+                cancelRequested = activeUpload.CancellationSource.IsCancellationRequested
+            });
+        }
+
+        /// <summary>
+        /// POST /api/v1/Integrations/Obtelio/cancel_upload/{recId}
+        ///
+        /// Requests cancellation of the running upload of the recording. The upload call itself
+        /// then ends through its cancellation handler, which marks the Export row Cancelled and
+        /// sends recordingUploadFailed to the connection that started it. Like the other calls,
+        /// the answer is 200 and the outcome is in result.status.
+        /// </summary>
+        [HttpPost]
+        [Route("cancel_upload/{recId}")]
+        [Attributes.Authorization.RecordingExportAuthorize]
+        public IHttpActionResult CancelUpload(int recid)
+        {
+            Models.UploadResult result = new Models.UploadResult() { status = UploadResultEnum.success, statusMsg = "Cancellation requested" };
+
+            ActiveUpload activeUpload;
+            if (!activeUploads.TryGetValue(recid, out activeUpload))
+            {
+                result.status = UploadResultEnum.failure;
+                result.statusMsg = "No export of this recording is in progress.";
+                return Ok(result);
+            }
+
+            try
+            {
+                activeUpload.CancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The upload finished between the lookup and the cancel request.
+                result.status = UploadResultEnum.failure;
+                result.statusMsg = "No export of this recording is in progress.";
             }
 
             return Ok(result);
@@ -446,15 +547,19 @@
         /// <summary>
         /// The MP4 is cached next to the source as AuthenticationCode.mp4. If that file already
         /// exists, conversion and the "preparing" notification are skipped and the cached path is
-        /// returned.
-        /// </summary>
-        private async Task<string> ConvertToMp4Async(Recording recording, string clientid, string sourceFilePath, CancellationToken cancellationToken)
+        /// returned. The conversion writes to a uniquely named file in the same folder and only
+        /// moves it into the cache when it finishes, so a cancelled or failed conversion leaves no
+        /// truncated MP4 behind for the next export to pick up.
+        /// </summary>
+        private async Task<string> ConvertToMp4Async(Recording recording, string clientid, string sourceFilePath, ActiveUpload activeUpload, CancellationToken cancellationToken)
         {
             // Conversion progress uses the same recordingUploadProgress message as the upload. The
             // caller sees conversion percentages first and then upload percentages on the same
             // channel.
             IProgress<int> progress = new Progress<int>(p =>
             {
+                activeUpload.Report("preparing", p);
+
                 var recordingUploadProgress = Hub.Clients.Client(clientid);
                 if (recordingUploadProgress != null)
                 {
@@ -462,19 +567,44 @@
                 }
             });
 
-            string cachedExportFilePath = Path.Combine(Path.GetDirectoryName(sourceFilePath), recording.AuthenticationCode + ".mp4");
+            string cacheDirectory = Path.GetDirectoryName(sourceFilePath);
+            string cachedExportFilePath = Path.Combine(cacheDirectory, recording.AuthenticationCode + ".mp4");
             if (!System.IO.File.Exists(cachedExportFilePath))
             {
                 // notify the caller that the conversion is starting.
+                activeUpload.Report("preparing", 0);
                 var recordingUploadProgress = Hub.Clients.Client(clientid);
                 if (recordingUploadProgress != null)
                 {
                     recordingUploadProgress.recordingUploadPreparing(recording.RecordingID);
                 }
 
+                // The working file keeps the .mp4 extension, in case the exporter picks the
+                // container from it.
+                string workingFilePath = Path.Combine(cacheDirectory, recording.AuthenticationCode + "." + Guid.NewGuid().ToString("N") + ".mp4");
+
                 // A null Duration is treated as 0.
                 double durationMS = (double)(recording.Duration ?? 0) / 10000;
-                await ConvertToMp4Async(sourceFilePath, cachedExportFilePath, durationMS, cancellationToken, progress);
+                try
+                {
+                    await ConvertToMp4Async(sourceFilePath, workingFilePath, durationMS, cancellationToken, progress);
+
+                    // Another export may have filled the cache while this one was converting; its
+                    // file is kept and this copy is dropped.
+                    if (System.IO.File.Exists(cachedExportFilePath))
+                    {
+                        System.IO.File.Delete(workingFilePath);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(workingFilePath, cachedExportFilePath);
+                    }
+                }
+                catch
+                {
+                    DeleteWorkingFile(workingFilePath);
+                    throw;
+                }
             }
             sourceFilePath = cachedExportFilePath;
             return sourceFilePath;
@@ -487,6 +617,29 @@
         }
 
         /// <summary>
+        /// Removes a conversion working file after a failure. A file that cannot be deleted is only
+        /// logged, so that the original error still reaches the caller.
+        /// </summary>
+        private void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(workingFilePath))
+                {
+                    System.IO.File.Delete(workingFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                diagnosticLogger.Error("Could not delete conversion working file: ", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                diagnosticLogger.Error("Could not delete conversion working file: ", ex);
+            }
+        }
+
+        /// <summary>
         /// The row is tied to the current user's id. Its Status is changed later by
         /// UploadRecordingAsync and saved in that method's finally block.
         /// </summary>
@@ -495,6 +648,57 @@
             Export export = unitOfWork.ExportRepository.InsertExportEntry(recid, this.User.GetInterviewerUser().Id, uploadInfo, targetFilename);
 
             return export;
+        }
+
+        #endregion
+
+        #region Active Uploads
+
+        /// <summary>
+        /// What is known about one running upload. The cancellation source is linked to the
+        /// request token, so either an aborted request or a cancel_upload call stops the upload.
+        /// Stage and Progress are written by the progress callbacks and read by upload_status.
+        /// </summary>
+        private class ActiveUpload
+        {
+            private volatile string stage;
+            private volatile int progress;
+
+            public ActiveUpload(string clientId, CancellationToken requestToken)
+            {
+                this.ClientId = clientId;
+                this.Started = DateTime.UtcNow;
+                this.CancellationSource = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+                this.stage = "starting";
+            }
+
+            public string ClientId { get; private set; }
+
+            public DateTime Started { get; private set; }
+
+            public CancellationTokenSource CancellationSource { get; private set; }
+
+            public string Stage
+            {
+                get
+                {
+                    return this.stage;
+                }
+            }
+
+            public int Progress
+            {
+                get
+                {
+                    return this.progress;
+                }
+            }
+
+            public void Report(string stage, int progress)
+            {
+                this.stage = stage;
+                this.progress = progress;
+            }
         }
 
         #endregion
